The updater installs only the files that lie directly in the LiveUpdate folder. Anything delivered in a subfolder, such as language resources, stays there unnoticed: nothing is installed and nothing is logged, so the client can start with half an update. Files in subfolders, at any depth, should be installed under the same relative path in the startup directory, with missing folders created there. LiveUpdate subfolders that hold nothing should be cleaned up afterwards. A subfolder that cannot be read should be logged without stopping the rest. Files directly in LiveUpdate must install as they do now.

The general sweep lists its work with Directory.GetFiles(sLiveUpdatePath), and that overload returns only the files directly in the folder. Each result is then reduced by Path.GetFileName and combined with sClientPath. Subfolders are never asked for, so their contents reach neither the move nor the error message. Since the log speaks only of files the loop has seen, a delivery with a subfolder looks complete when it is not.

Take a LiveUpdate folder at C:\Work\LiveUpdate holding app.dll and ru\texts.dll, with the startup directory at C:\Client. Today filenames has one entry, app.dll goes to C:\Client\app.dll, and ru\texts.dll stays put with no log line. With the new lines filenames has two entries. The first still gives the name app.dll and the same destination; the second gives ru\texts.dll, so its destination is C:\Client\ru\texts.dll, and the success line reads Successfully moved 'ru\texts.dll'.

Two things have to change together: the listing must go down into subfolders, and the name must keep its relative part. Going deeper while still calling Path.GetFileName would be worse than the present state, because ru\texts.dll and de\texts.dll would both land on C:\Client\texts.dll and the second would replace the first. I therefore cut the LiveUpdate prefix and one separator off each path. That is safe because sLiveUpdatePath appears to be built by combining a directory with a plain folder name, so it carries no trailing separator, and GetFiles returns paths that begin with the string it was given.

The obvious shortcut is GetFiles with SearchOption.AllDirectories, but it is all or nothing: one unreadable subfolder throws and the whole list is lost. The listing stands outside the try that protects each single move, so such an exception would also leave the loop entirely. A small recursive CollectFiles with a catch around each subfolder logs that folder and carries on with its neighbours. A failure on LiveUpdate itself still goes to the caller, which is what the present GetFiles call does. Directory.Move on whole subfolders is no better, since it refuses a destination that already exists, and that is the normal case when an installed folder is being updated.

The destination folder may not exist on the first delivery of a new subfolder, and File.Move does not create it. I create it just before the existing delete-and-move steps, inside the same try, so a failure there, for instance a plain file already called ru in the startup directory, is logged as an error for that one file and the loop continues. For a file directly in LiveUpdate the folder in question is the startup directory itself, so the check should find it present and do nothing.

Once the files are gone, their folders would otherwise pile up in LiveUpdate. RemoveEmptyFolders works from the deepest level upwards and deletes a subfolder only when it has no entries left, so a file that could not be moved keeps its folder and can be picked up by a later sweep. It never deletes LiveUpdate itself. The visible consequence is that a subfolder that arrives empty is removed and not recreated in the startup directory; I accept that, because this step installs files.

The suppressErrors comparison uses the lower-cased name, which now includes the subfolder. A copier executable directly in LiveUpdate still matches and stays quiet, while one inside a subfolder does not match and its move error is logged. That suits me, because such a file is probably not the running copier. What still has to be checked is whether whatever fills LiveUpdate uses a subfolder for unfinished downloads, since those files would now be moved too.

A test should pin the destination for a top-level file, for a file two levels down, and for two files of equal name in different subfolders. It should also hold one nested file open without delete sharing and confirm that the other files move, that the error names the relative path, and that only the locked file's folder remains in LiveUpdate.

@@ -1,7 +1,8 @@
 /*
  * Runs as a one-shot updater: it closes any running client starter, moves newly delivered files
- * from the work directory's LiveUpdate folder into the startup directory, and launches the starter
- * again. Two named global mutexes serialize this, and both names end with a terminal address read
+ * from the work directory's LiveUpdate folder and its subfolders into the same relative places in
+ * the startup directory, and launches the starter again.
+ * Two named global mutexes serialize this, and both names end with a terminal address read
  * from the current user's registry. The first mutex guards the kill phase and the second guards
  * the move-and-launch phase. Every step is logged through LogCopier, which lazily builds one
  * LogObject whose folder and file prefix can be overridden by a config file beside the executable.
@@ -389,6 +390,40 @@
     }
 
 
+    /// <summary>
+    /// Adds the files of a folder to the list, then those of its subfolders at any depth. A
+    /// subfolder that cannot be read is logged and skipped; an error on sPath goes to the caller.
+    /// </summary>
+    protected static void CollectFiles(string sPath, System.Collections.Generic.List<string> files)
+    {
+      files.AddRange(System.IO.Directory.GetFiles(sPath));
+      foreach (string sSubPath in System.IO.Directory.GetDirectories(sPath))
+      {
+        try
+        {
+          CollectFiles(sSubPath, files);
+        }
+        catch (Exception xe) { LogCopier.Write("Error reading folder '" + sSubPath + "'\n" + xe.ToString()); }
+      }
+    }
+
+    /// <summary>
+    /// Deletes the subfolders of sPath that hold nothing, deepest first; sPath itself is kept.
+    /// </summary>
+    protected static void RemoveEmptyFolders(string sPath)
+    {
+      foreach (string sSubPath in System.IO.Directory.GetDirectories(sPath))
+      {
+        try
+        {
+          RemoveEmptyFolders(sSubPath);
+          if (System.IO.Directory.GetFileSystemEntries(sSubPath).Length == 0)
+            System.IO.Directory.Delete(sSubPath);
+        }
+        catch (Exception xe) { LogCopier.Write("Error removing folder '" + sSubPath + "'\n" + xe.ToString()); }
+      }
+    }
+
     [STAThread]
     static void Main()
     {
@@ -681,13 +716,15 @@
             if(nReadyCount<nNeedCount && maxwaitCounter>0)
               LogCopier.Write("Attempting again...");
             
-            // move all files
+            // move all files, including those in subfolders
             if (System.IO.Directory.Exists(sLiveUpdatePath))
             {
-              string[] filenames = System.IO.Directory.GetFiles(sLiveUpdatePath);
-              for (int i = 0; i < filenames.Length; i++)
-              {
-                string filename = System.IO.Path.GetFileName(filenames[i]);
+              System.Collections.Generic.List<string> filenames = new System.Collections.Generic.List<string>();
+              CollectFiles(sLiveUpdatePath, filenames);
+              for (int i = 0; i < filenames.Count; i++)
+              {
+                // Path relative to LiveUpdate, e.g. "ru\texts.dll"; a top-level file is just its name.
+                string filename = filenames[i].Substring(sLiveUpdatePath.Length + 1);
                 bool suppressErrors = false;
                 // Move errors for these two executables are not logged.
                 if (filename.ToLower() == "lanvaria.clientcopier.exe" 
@@ -699,6 +736,9 @@
                 string dest = System.IO.Path.Combine(sClientPath, filename);
                 try
                 {
+                  string destDir = System.IO.Path.GetDirectoryName(dest);
+                  if (!System.IO.Directory.Exists(destDir))
+                    System.IO.Directory.CreateDirectory(destDir);
                   if (System.IO.File.Exists(dest))
                     System.IO.File.Delete(dest);
                   System.IO.File.Move(from, dest);
@@ -706,6 +746,7 @@
                 }
                 catch (Exception exf) { if (!suppressErrors) LogCopier.Write("Error moving '" + filename + "'\n" + exf.ToString()); }
               }
+              RemoveEmptyFolders(sLiveUpdatePath);
             }
 
           }
